The Choice list of the timing requirements element accepts any ARIdentifiable, but ToXml only writes twelve kinds of object. An item of any other type is left out of the XML without a sign, so the caller ends up with a document that holds less than the object it came from. Let a caller of ToXml on this element optionally find out which items were left out of that write, in list order. Empty (null) entries need not be reported. The XML itself must stay as it is, and existing calls must keep working unchanged, without any new exception.

The gap sits between what the list accepts and what the writer handles. Choice is a List of ARIdentifiable, so the compiler is content with any subtype a caller puts there. The loop in fow then tests each item against twelve concrete types and calls that type's own ToXml. An item that passes none of the tests falls through the whole series, and the loop moves to the next one. The comment above the loop says as much: such an item writes nothing.

That behaviour is documented inside the method, but nothing carries it outside. ToXml returns void, runs the check, calls fow and appends a line break. A caller who adds an unsuitable object sees exactly the same thing as a caller whose list is fully written. The loss only shows when someone compares the XML with the object, or reads it back and finds fewer children than went in.

Take a list with two items, an AGE_CONSTRAINT followed by an object of some other ARIdentifiable subtype, written with the tag "TIMING-REQUIREMENTS". Today the output has the start tag, one AGE-CONSTRAINT child and the end tag, and the second item leaves no trace. With the new overload and an empty list passed as the third argument, the output is the same, and afterwards that list holds one entry: the second object itself, not a copy or a name.

Throwing on an unknown item is the obvious alternative, and I decide against it. A program that today keeps an extra object in Choice and gets a usable document would begin to fail, and the containing ECU_TIMING type calls ToXml with just the writer and "TIMING-REQUIREMENTS", so it has no way to prepare for that. Reporting has to be something a caller asks for, which points to an extra overload beside the existing signature.

I also consider a separate query that a caller runs before writing. It would need its own list of the twelve types next to the one in the loop, and the two could drift apart as soon as a thirteenth kind is supported in only one of them. Collecting during the write avoids this: the same tests that decide whether an item is written also decide whether it is reported, so the report cannot disagree with the output.

To get that from the loop, the twelve independent if statements become one else-if chain with a last branch for everything unmatched. The names of the pattern variables are all different, so nesting the tests this way causes no clash. Order and tag arguments stay as they are in each branch, and the last branch only adds to the caller's collection. It never touches the writer, which is what keeps the XML the same.

The chain does carry one assumption. With independent tests, an item whose type derives from another of the twelve would be written twice, under two element names; with the chain it is written once, by the first test that accepts it. The twelve are probably siblings under ARIdentifiable, in which case at most one test succeeds and the two forms are equivalent. That is worth a quick look at the class declarations before this goes in.

Null entries need a decision, because a type test on null is false and they reach the last branch too. Today they write nothing, and that remains so. I leave them out of the report: a null entry holds no data that could be lost, and a caller who walks the result to print or move the objects should not have to guard against it. The comment on the overload says this, so nobody has to guess.

The collection is only ever added to, never cleared. Someone writing several of these elements can pass the same one to each call and look at it once at the end; someone who wants a report per element passes a fresh one. If Choice is null the loop is skipped and the collection stays untouched. The one thing that must not be passed is the Choice list itself, since adding to it during the foreach makes the enumeration throw InvalidOperationException. The comment states that rule too.

The existing two-argument ToXml forwards to the new overload with null, so the check, the element and the closing line break live in one body and each still happens once per call. fow is internal and other code in the assembly probably calls it directly with two arguments, so that form stays and forwards in the same way. With null passed, the last branch adds nothing, which leaves an unmatched item just as silent as before for callers who do not ask.

This has a limit. A caller who writes the containing ECU_TIMING object goes through the two-argument call and gets no report from it. They can still call the overload on the requirements object they obtain from its TIMING_REQUIREMENTS property. Carrying a report through the containing type is a separate question about that type. What I can do here is make the restriction easier to find, so the comments on Choice and on the short ToXml now mention it.

A test should write a list of one supported item, one unsupported item, a null and a second supported item, once through each overload. The two outputs should be identical, and the collection should hold exactly the unsupported object, compared by reference. Two unsupported items in one list should come back in list order, and a collection that already has an entry should keep it. A further case with each of the twelve kinds in one list should leave the collection empty, which guards the chain against a branch lost in the rewrite.

@@ -2,7 +2,8 @@
  * Writes and reads a TIMING-REQUIREMENTS XML element whose content is an ordered mix of twelve
  * kinds of timing constraint and event-triggering objects, all kept in one ARIdentifiable list.
  * Writing runs ToXml into fow, which emits the element and hands each list item to its own type's
- * ToXml after a runtime type test. Reading runs FromXml into fox, which drives an
+ * ToXml after a runtime type test; an item of any other type is left out of the XML, and a caller
+ * can pass a collection that receives such items. Reading runs FromXml into fox, which drives an
  * XmlStreamScanner. For each child, fox matches a start tag, passes the scanner to that type's
  * parser, then consumes the closing tag. The scanner's offset and tag stack are state shared by
  * these methods and the child parsers.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns and replaces the same list instance as m_Choice, so changes made through it
-        /// change what ToXml writes.
+        /// change what ToXml writes. The list accepts any ARIdentifiable, but only the twelve kinds
+        /// tested in fow reach the XML; the ToXml overload with a collection reports the others.
         /// </summary>
         public List<ARIdentifiable> Choice
         {
@@ -34,12 +36,28 @@
         /// <summary>
         /// Runs the runtime check, writes the element through fow, then adds one line break after
         /// the end tag; sTag sets the element name, for example "TIMING-REQUIREMENTS" to match what
-        /// FromXml expects.
+        /// FromXml expects. Items of a type that cannot be written are left out without notice.
         /// </summary>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
+            ToXml(sbXml, sTag, null);
+        }
+
+        /// <summary>
+        /// Writes the same XML as the overload without a collection, and adds every item of Choice
+        /// that was left out because of its type to unwritten, in list order.
+        /// </summary>
+        /// <param name="sbXml">Writer that receives the element.</param>
+        /// <param name="sTag">Name of the element.</param>
+        /// <param name="unwritten">
+        /// Receives the items left out; it is added to but never cleared, and null means no report.
+        /// Null entries of Choice are not reported. Must not be the Choice list itself, which
+        /// cannot change while it is being written.
+        /// </param>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, ICollection<ARIdentifiable> unwritten)
+        {
             SerializerRuntime.Check();
-            fow(sbXml, sTag);
+            fow(sbXml, sTag, unwritten);
             sbXml.Append('\r', '\n');
         }
 
@@ -48,6 +66,15 @@
         /// runtime check or trailing line break that ToXml adds.
         /// </summary>
         internal void fow(XmlStreamWriter sbXml, string sTag)
+        {
+            fow(sbXml, sTag, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also adds each non-null item that matches none
+        /// of the twelve kinds to unwritten, unless unwritten is null.
+        /// </summary>
+        internal void fow(XmlStreamWriter sbXml, string sTag, ICollection<ARIdentifiable> unwritten)
         {
             // Reserves room for the start tag: for "TIMING-REQUIREMENTS" (19 characters) this is
             // 24, covering the 23 characters of "<TIMING-REQUIREMENTS>" plus CR and LF appended
@@ -62,26 +89,31 @@
             {
                 // Items are written in list order, each under its own element name passed for both
                 // tag arguments; an item whose runtime type matches none of the tests below writes
-                // nothing.
+                // nothing and ends in the last branch, which reports it if the caller asked.
                 foreach (ARIdentifiable choice in m_Choice)
                 {
                     if (choice is AGE_CONSTRAINT ageConstraint) ageConstraint.ToXml(sbXml, "AGE-CONSTRAINT", "AGE-CONSTRAINT");
-                    if (choice is ARBITRARY_EVENT_TRIGGERING arbitraryTriggering) arbitraryTriggering.ToXml(sbXml, "ARBITRARY-EVENT-TRIGGERING", "ARBITRARY-EVENT-TRIGGERING");
-                    if (choice is BURST_PATTERN_EVENT_TRIGGERING burstTriggering) burstTriggering.ToXml(sbXml, "BURST-PATTERN-EVENT-TRIGGERING", "BURST-PATTERN-EVENT-TRIGGERING");
-                    if (choice is CONCRETE_PATTERN_EVENT_TRIGGERING concreteTriggering) concreteTriggering.ToXml(sbXml, "CONCRETE-PATTERN-EVENT-TRIGGERING", "CONCRETE-PATTERN-EVENT-TRIGGERING");
-                    if (choice is EXECUTION_ORDER_CONSTRAINT orderConstraint) orderConstraint.ToXml(sbXml, "EXECUTION-ORDER-CONSTRAINT", "EXECUTION-ORDER-CONSTRAINT");
-                    if (choice is EXECUTION_TIME_CONSTRAINT timeConstraint) timeConstraint.ToXml(sbXml, "EXECUTION-TIME-CONSTRAINT", "EXECUTION-TIME-CONSTRAINT");
-                    if (choice is LATENCY_TIMING_CONSTRAINT latencyConstraint) latencyConstraint.ToXml(sbXml, "LATENCY-TIMING-CONSTRAINT", "LATENCY-TIMING-CONSTRAINT");
-                    if (choice is OFFSET_TIMING_CONSTRAINT offsetConstraint) offsetConstraint.ToXml(sbXml, "OFFSET-TIMING-CONSTRAINT", "OFFSET-TIMING-CONSTRAINT");
-                    if (choice is PERIODIC_EVENT_TRIGGERING periodicTriggering) periodicTriggering.ToXml(sbXml, "PERIODIC-EVENT-TRIGGERING", "PERIODIC-EVENT-TRIGGERING");
-                    if (choice is SPORADIC_EVENT_TRIGGERING sporadicTriggering) sporadicTriggering.ToXml(sbXml, "SPORADIC-EVENT-TRIGGERING", "SPORADIC-EVENT-TRIGGERING");
-                    if (choice is SYNCHRONIZATION_POINT_CONSTRAINT pointConstraint)
+                    else if (choice is ARBITRARY_EVENT_TRIGGERING arbitraryTriggering) arbitraryTriggering.ToXml(sbXml, "ARBITRARY-EVENT-TRIGGERING", "ARBITRARY-EVENT-TRIGGERING");
+                    else if (choice is BURST_PATTERN_EVENT_TRIGGERING burstTriggering) burstTriggering.ToXml(sbXml, "BURST-PATTERN-EVENT-TRIGGERING", "BURST-PATTERN-EVENT-TRIGGERING");
+                    else if (choice is CONCRETE_PATTERN_EVENT_TRIGGERING concreteTriggering) concreteTriggering.ToXml(sbXml, "CONCRETE-PATTERN-EVENT-TRIGGERING", "CONCRETE-PATTERN-EVENT-TRIGGERING");
+                    else if (choice is EXECUTION_ORDER_CONSTRAINT orderConstraint) orderConstraint.ToXml(sbXml, "EXECUTION-ORDER-CONSTRAINT", "EXECUTION-ORDER-CONSTRAINT");
+                    else if (choice is EXECUTION_TIME_CONSTRAINT timeConstraint) timeConstraint.ToXml(sbXml, "EXECUTION-TIME-CONSTRAINT", "EXECUTION-TIME-CONSTRAINT");
+                    else if (choice is LATENCY_TIMING_CONSTRAINT latencyConstraint) latencyConstraint.ToXml(sbXml, "LATENCY-TIMING-CONSTRAINT", "LATENCY-TIMING-CONSTRAINT");
+                    else if (choice is OFFSET_TIMING_CONSTRAINT offsetConstraint) offsetConstraint.ToXml(sbXml, "OFFSET-TIMING-CONSTRAINT", "OFFSET-TIMING-CONSTRAINT");
+                    else if (choice is PERIODIC_EVENT_TRIGGERING periodicTriggering) periodicTriggering.ToXml(sbXml, "PERIODIC-EVENT-TRIGGERING", "PERIODIC-EVENT-TRIGGERING");
+                    else if (choice is SPORADIC_EVENT_TRIGGERING sporadicTriggering) sporadicTriggering.ToXml(sbXml, "SPORADIC-EVENT-TRIGGERING", "SPORADIC-EVENT-TRIGGERING");
+                    else if (choice is SYNCHRONIZATION_POINT_CONSTRAINT pointConstraint)
                     {
                         pointConstraint.ToXml(sbXml, "SYNCHRONIZATION-POINT-CONSTRAINT", "SYNCHRONIZATION-POINT-CONSTRAINT");
                     }
-                    if (choice is SYNCHRONIZATION_TIMING_CONSTRAINT synchronizationConstraint)
+                    else if (choice is SYNCHRONIZATION_TIMING_CONSTRAINT synchronizationConstraint)
                     {
                         synchronizationConstraint.ToXml(sbXml, "SYNCHRONIZATION-TIMING-CONSTRAINT", "SYNCHRONIZATION-TIMING-CONSTRAINT");
+                    }
+                    else if (choice != null && unwritten != null)
+                    {
+                        // A null entry also gets this far, but holds nothing that could be lost.
+                        unwritten.Add(choice);
                     }
                 }
             }
